The gear band width, (maxSpeed - minSpeed) / numberOfGears, is written out separately in the gear index, in the in-band remainder (twice) and in the engine pitch formula. Anyone changing how gears are split has to find and edit every copy. Give it a single definition without changing speed, shifting or sound behaviour.

Today currentGear divides the speed above minSpeed by the inline expression ((maxSpeed - minSpeed) / numberOfGears). gearSpeed uses the same expression three times: once as the modulus in each branch and once more as the value added back in the top-speed branch. CalculateSoundVolumes divides by it again when it builds the target pitch. All of these mean "how wide is one gear", but nothing ties them together. The top-speed branch of gearSpeed is also hard to read because the remainder expression is repeated in full just to add one band to it.

I want one private read-only property for the band width, computed from the same public fields each time it is read. A cached field set in Start would be stale if maxSpeed, minSpeed or numberOfGears were tuned at runtime, since two of those are public. A property keeps the current live behaviour. Inside gearSpeed I read the width and the remainder once into locals, so the two branches differ only by "+ band". The branch condition on currentGear and its comment stay, because they explain why the top band reads full instead of zero.

The arithmetic is the same float expression as before, only named, so results match. With the defaults the width is 197 / 5 = 39.4. At speed 82, currentGear is (int)(79 / 39.4) = 2 before and after, and gearSpeed is 79 % 39.4, about 0.2, in both versions. At speed 200, currentGear is (int)(197 / 39.4), so whichever branch runs picks the same remainder and band values as the old inline code did. The pitch line becomes (gearSpeed + 0.2f * currentGear) / gearBandWidth * 0.5f + 1 + pitchOffset. That is the same value, so the worked example in its comment (about 1.255 halfway through gear 2) still holds.

No names used by other code change. The new member is private, and speed, maxSpeed, minSpeed and rpm keep their meaning. A test should pin down the gear index and the remainder at a mid-band speed and at exactly maxSpeed. It should also check that the shift stall still starts right after a band boundary, with speed rising by only 0.01 while gearSpeed is under 0.13.

@@ -255,12 +255,23 @@
         rigidbody.MoveRotation(groundOrientation * Quaternion.Euler(0, steerValue, 0));
     }
 
+    /// <summary>
+    /// Width of one gear band in speed units; 39.4 with the defaults.
+    /// </summary>
+    float gearBandWidth
+    {
+        get
+        {
+            return (maxSpeed - minSpeed) / numberOfGears;
+        }
+    }
+
     int currentGear
     {
         get
         {
             // For example, speed 82 gives (82 - 3) / 39.4 = 2, so the bike is in gear index 2.
-            return (int)((speed - minSpeed) / ((maxSpeed - minSpeed) / numberOfGears));
+            return (int)((speed - minSpeed) / gearBandWidth);
         }
     }
 
@@ -271,10 +282,12 @@
             // Speed is clamped to maxSpeed, so currentGear reaches numberOfGears only at exactly
             // maxSpeed; there the band reads full (39.4) instead of 0, which prevents a shift
             // stall at top speed.
+            float band = gearBandWidth;
+            float remainder = (speed - minSpeed) % band;
             if (currentGear < numberOfGears)
-                return (speed - minSpeed) % ((maxSpeed - minSpeed) / numberOfGears);
+                return remainder;
             else
-                return (speed - minSpeed) % ((maxSpeed - minSpeed) / numberOfGears) + (maxSpeed - minSpeed) / numberOfGears;
+                return remainder + band;
         }
     }
 
@@ -313,7 +326,7 @@
 
             // Pitch rises across each band and drops at each shift: gear 2 halfway through (19.7)
             // gives (19.7 + 0.4) / 39.4 × 0.5 + 1 ≈ 1.255.
-            float calculatedPitch = Mathf.SmoothDamp(engineSound.pitch, (gearSpeed + 0.2f * currentGear) / ((maxSpeed - minSpeed) / numberOfGears) * 0.5f + 1 + pitchOffset,
+            float calculatedPitch = Mathf.SmoothDamp(engineSound.pitch, (gearSpeed + 0.2f * currentGear) / gearBandWidth * 0.5f + 1 + pitchOffset,
                 ref enginePitchChangeVel, pitchChangeTime);
 
             engineSound.pitch = calculatedPitch;
